The rewarded video in AdManager cannot be relied on. A new video is requested the moment the current one starts showing, not after it closes. A failed load is never retried, so once a load fails the button does nothing for the rest of the session. The close handler is never attached. The reward's type and amount are thrown away. Once a reward is earned, Givehim stays true, and "player is rewarded" is logged every frame. The wanted outcome is a video that reloads after closing and retries after failures. Games should be able to read what was earned and collect each reward exactly once through a `ClaimReward()` call.

Today the rewarded video is set up in Awake. It builds videoRequest, calls rewardBasedVideo.LoadAd with it, and only afterwards subscribes HandleRewardBasedVideoRewarded to OnAdRewarded. That is the only event the class listens to for the video. HandleRewardBasedVideoClosed exists with an empty body, but nothing attaches it to anything. ShowRewardVideo shows the video when IsLoaded() is true, and in the same breath calls LoadAd again with the same videoRequest. When IsLoaded() is false, the comment above the if says it: the call does nothing and requests no new load.

Several real problems follow. RewardBasedVideoAd.Instance is a single shared object. Asking it to load the next video while the current one has only just been told to show works against the advertising library's own lifecycle. The natural point to request the next video is when the current one closes, and the class never hears about closing. A failed load is also invisible. There is no OnAdFailedToLoad subscription, so the class cannot tell "still loading" from "gave up". ShowRewardVideo does not request a load when nothing is ready. Put together: if the very first load in Awake fails, for example because the device is offline at startup, every later ShowRewardVideo call silently does nothing for the whole session.

The reward side has its own gaps. HandleRewardBasedVideoRewarded receives a Reward with a type and an amount, uses neither, and only sets Givehim. Nothing ever clears Givehim. Update checks Givehim == true on every frame and prints "player is rewarded" each time, and the comment above that check says as much. A game that wants to hand out one power-up per watched video has to reset Givehim itself, and it has no safe point at which to do that.

I want four things from this rework. First, the video should reload after it is closed, not right after Show. Second, a failed load should be retried after a pause. Third, asking to show a video that is not ready should start a load. Fourth, a game should get the reward's type and amount plus one clean way to collect the reward once. The interstitial half of the class is out of scope. It already reloads in its close handler and has its own flags.

One design constraint shapes everything. On some platforms the mobile ads callbacks probably do not arrive on Unity's main thread. Reading Time.time or calling into the ad object from inside those handlers is therefore something I would rather avoid. The handlers will only set plain fields. The real work happens in Update, which already runs every frame and already exists to react to Givehim. This is also why I do not use Invoke or a coroutine from the failure handler, although MonoBehaviour makes those tempting. Scheduling from a background thread is exactly what I want to keep out of the handlers.

The new private state is small. RewardVideoRetryDelay is a constant of 30 seconds. rewardVideoLoading is true while a request is outstanding. rewardVideoLoadFailed and rewardVideoReloadRequested are set by the failure and close handlers. rewardVideoRetryTime starts at -1 and holds the moment of the next retry. rewardAnnounced makes sure the reward message prints once. For callers I add three public fields. RewardVideoClosed mirrors the existing IntersititialClosed, and RewardType and RewardAmount hold the last Reward's Type and Amount.

All loading goes through one private LoadRewardVideo. It returns early when a request is already outstanding or when IsLoaded() is already true. Otherwise it cancels any pending retry, marks the video as loading, builds a fresh AdRequest into videoRequest, and calls LoadAd with RewardVideoAdId. One entry point means the close path, the retry path and the "show pressed but nothing ready" path cannot stack duplicate requests on the shared ad object. A fresh request per load matches what ShowInterstitial already does for the interstitial.

In Awake I subscribe OnAdRewarded, OnAdClosed, OnAdLoaded and OnAdFailedToLoad before the first LoadRewardVideo. Today the load comes first. A failure reported quickly could then fire before any handler exists, and that would defeat the retry logic. The singleton guard at the top of Awake is untouched. A second AdManager is still destroyed and returns early, so it adds no handlers. Code that resets Instance to null and creates a new AdManager finds the new one in Instance, because the guard sees null and takes it.

The handlers stay tiny. The loaded handler clears rewardVideoLoading. The failure handler clears it, sets rewardVideoLoadFailed and prints the library's message, which is safe because Unity's logging is thread-safe. The closed handler, which finally has a body and a subscription, sets RewardVideoClosed and rewardVideoReloadRequested. The rewarded handler stores args.Type and args.Amount and sets Givehim as before. A second reward before the first is claimed overwrites the type and amount. Givehim is a single flag, so there is nothing finer to accumulate into.

Update gets the new logic. The reward message still reads "player is rewarded", but it prints only once per reward: while Givehim is true and rewardAnnounced is still false. Whenever Givehim is false, rewardAnnounced resets. That means a game that clears Givehim by hand, as it had to before, still gets the next reward announced. A pending failure turns into rewardVideoRetryTime = Time.time + RewardVideoRetryDelay. Once Time.time reaches that value, the retry is cleared and LoadRewardVideo runs. A reload request after a close calls LoadRewardVideo right away. The -1 sentinel works because Time.time is never negative, so "no retry pending" cannot be mistaken for a due retry.

ShowRewardVideo no longer loads right after Show. Reloading is now the closed handler's job. Before showing, it clears RewardVideoClosed so a caller can wait for the flag to flip. When the video is not loaded, it prints "reward video not loaded yet" and calls LoadRewardVideo. The comment above the method becomes false and has to be rewritten. The new ClaimReward returns false when Givehim is false. Otherwise it clears Givehim and returns true, so a game can write "if ClaimReward, give coins" and get exactly one payout per reward.

Take the first example: the first load fails five seconds after start. Today nothing notices, IsLoaded() stays false, and every ShowRewardVideo call does nothing forever. Under the new code the failure handler sets the flag. The next Update sets rewardVideoRetryTime to 35, and at Time.time 35 a fresh request goes out. If the player presses the button at 20, that request goes out immediately instead, and the pending retry is cancelled. Take the second example: a video pays a Reward with Amount 10 and Type "coins". Today Givehim becomes true and the log fills every frame. Under the new code RewardAmount is 10 and RewardType is "coins", one "player is rewarded" line is printed, the first ClaimReward returns true and the second returns false. When the player closes the video, the next one is requested.

Some edge cases I have checked against the plan. A close and a due retry in the same frame produce a single request, thanks to the rewardVideoLoading guard. A close that arrives while a retry is pending loads at once and clears the retry. Givehim stays a public field with its old meaning, so existing readers keep working. The existing calls from game code, ShowRewardVideo and ShowInterstitial on AdManager.Instance, keep their signatures. Tests should cover a few things. A failure schedules exactly one retry after RewardVideoRetryDelay. A close triggers one load and a second close during loading does not trigger another. ClaimReward pays once per reward. The message prints once per reward and again after Givehim is cleared by hand. A second AdManager still leaves Instance pointing at the first.

@@ -8,6 +8,9 @@
 	public bool InterstitialLoaded;
 	public bool IntersititialClosed;
 	public bool Givehim;
+	public bool RewardVideoClosed;
+	public string RewardType;
+	public double RewardAmount;
 
     const string InterstitialAdId = "ca-app-pub-0000000000000000/0000000000";
 	const string RewardVideoAdId = "ca-app-pub-0000000000000000/0000000000";
@@ -19,6 +22,14 @@
 	RewardBasedVideoAd rewardBasedVideo;
 	AdRequest request;
 	AdRequest videoRequest;
+
+	//Reward video state; the ad callbacks only set these, Update does the work on the main thread
+	const float RewardVideoRetryDelay = 30f;
+	bool rewardVideoLoading;
+	bool rewardVideoLoadFailed;
+	bool rewardVideoReloadRequested;
+	float rewardVideoRetryTime = -1f;
+	bool rewardAnnounced;
 
 
 	void Awake() 
@@ -49,37 +60,77 @@
 		//Create an Reward Based Video Ad
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        //Create an Ad Request
-        videoRequest = new AdRequest.Builder().Build ();
-
-        //load the Reward Based Video Ad
-        rewardBasedVideo.LoadAd (videoRequest, RewardVideoAdId);
-
-		//Handle Reward  
+		//Handle Reward, closing and loading results before the first load so no result is missed
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+
+		//load the Reward Based Video Ad
+		LoadRewardVideo ();
 
 	}
 
 	void Update()
 	{
-		// Nothing here clears Givehim, so once set this logs every frame.
-		if (Givehim == true) 
-		{
+		// Announce each reward once; Givehim stays set until ClaimReward is called or it is cleared.
+		if (Givehim == true && !rewardAnnounced) 
+		{
+			rewardAnnounced = true;
 			print("player is rewarded");
 		}
-	}
-
-
-
-	//if the Ad gets rewarded it sets Givehim to true, you can add freebies/powerups
+		else if (Givehim == false)
+		{
+			rewardAnnounced = false;
+		}
+
+		// A failed load waits RewardVideoRetryDelay seconds before the next try.
+		if (rewardVideoLoadFailed)
+		{
+			rewardVideoLoadFailed = false;
+			rewardVideoRetryTime = Time.time + RewardVideoRetryDelay;
+		}
+
+		if (rewardVideoRetryTime >= 0f && Time.time >= rewardVideoRetryTime)
+		{
+			rewardVideoRetryTime = -1f;
+			LoadRewardVideo ();
+		}
+
+		// A closed video is replaced straight away.
+		if (rewardVideoReloadRequested)
+		{
+			rewardVideoReloadRequested = false;
+			LoadRewardVideo ();
+		}
+	}
+
+
+
+	//if the Ad gets rewarded it sets Givehim to true and keeps what was earned, you can add freebies/powerups
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
+		RewardType = args.Type;
+		RewardAmount = args.Amount;
 		Givehim = true;
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-
+		RewardVideoClosed = true;
+		rewardVideoReloadRequested = true;
+	}
+
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		rewardVideoLoading = false;
+	}
+
+	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		rewardVideoLoading = false;
+		rewardVideoLoadFailed = true;
+		print ("reward video failed to load: " + args.Message);
 	}
 
 
@@ -87,13 +138,46 @@
 
 	public void ShowRewardVideo()
 	{
-		// When the video is not loaded the call does nothing, and no new load is requested.
+		// The next video is loaded once this one closes; when none is ready a load is started instead.
 		if (rewardBasedVideo.IsLoaded ()) 
 		{
+			RewardVideoClosed = false;
 			rewardBasedVideo.Show ();
-			rewardBasedVideo.LoadAd (videoRequest, RewardVideoAdId);
-		
-		}
+		}
+		else
+		{
+			print ("reward video not loaded yet");
+			LoadRewardVideo ();
+		}
+	}
+
+	//Returns true once per earned reward and clears Givehim, so each reward is handed out only once
+	public bool ClaimReward()
+	{
+		if (!Givehim)
+		{
+			return false;
+		}
+
+		Givehim = false;
+		return true;
+	}
+
+	void LoadRewardVideo()
+	{
+		if (rewardVideoLoading || rewardBasedVideo.IsLoaded ())
+		{
+			return;
+		}
+
+		rewardVideoRetryTime = -1f;
+		rewardVideoLoading = true;
+
+		//Create an Ad Request
+		videoRequest = new AdRequest.Builder().Build ();
+
+		//load the Reward Based Video Ad
+		rewardBasedVideo.LoadAd (videoRequest, RewardVideoAdId);
 	}
 
 	public void ShowInterstitial()
